The end-of-stage score breakdown reveals its lines about half a second apart, and the player can do nothing to hurry it. Pressing Back before the last line appears is silently ignored, which is tedious when replaying stages and makes the button look broken.

Let a Back press during the reveal show all the remaining lines and totals at once, without the per-line delays and score sounds. A further press then leaves the screen as it does today. Final scores must match an unhurried reveal. Presses during the reveal while the screen is entering or leaving should stay ignored.

The breakdown is a small state machine driven by Update. Each scoring phase adds its points to the stage and game scores, fills its label, records the phase that follows in m_score_recovery_phase and enters WAIT_TIMEOUT. The wait then holds for the delay, plays the score sound and resumes. It works well the first time a player sees it, but nothing in it responds to the player.

The one place where input meets the reveal is the Back handler, and there the answer is a bare return: while m_score_phase is anything but END, the press is dropped. That guard is right in refusing to leave, because the totals are still being accumulated. What is missing is a useful response. A player who presses Back mid-reveal most likely means to get on with it, so finishing the reveal is the natural reading of that press.

Relaxing the guard so that Back exits immediately would be the smallest change, but it would be wrong. The stage score is built up by the phases themselves, and I know that the game copies StageScore into the saved stage data. Leaving halfway could mean that a partial score is stored. Completing the breakdown first and leaving on a second press keeps the rule that Back only exits with finished totals.

Another option is to shorten the delay once the player presses. It would still leave a visible run of lines and a burst of score sounds, and it would turn a fixed constant into state. A third is to compute all the scores in a separate routine for the hurried case. That duplicates the scoring rules, and the two copies could drift apart. I prefer to run exactly the same phases, in the same order, and drop only the waiting between them.

To do that, the phase switch has to be callable more than once per frame. I move it behind AdvanceScorePhase, which handles the current phase once, just as Update does now. RevealRemainingScores loops until END: when the machine stands in WAIT_TIMEOUT it goes straight to m_score_recovery_phase, and otherwise it calls AdvanceScorePhase. Because the wait is bypassed rather than executed, its sound is never queued, so a hurried reveal does not fire a stack of ticks in one frame.

The handler does not run the loop itself; it only sets m_skip_requested. It has no time value to pass on, and INIT stores totalMillisec as the base of the first wait. Leaving the work to Update keeps all scoring in one place. It also settles a subtle case: if the button is somehow selected twice before Update acts, both presses see an unfinished breakdown and merely set the same flag. Neither can turn into an exit before the labels have been filled.

Take INIT handled at t=1000 and a Back press at t=1200, before any line is out. At present the guard returns, the first line follows once the wait ends at t=1500, and the next comes about 500 ms later. With the new code the machine is in WAIT_TIMEOUT with SCORE_BONUS as its recovery phase. The loop switches to SCORE_BONUS, scores it, passes over the wait it enters, and carries on until END, all within the Update that consumes the flag.

Now take a press at t=1600, when the bonus line is already showing. Today it changes nothing, and the next wait runs on to t=2000. Under the new behaviour the loop starts from the recovery phase stored by the bonus phase, so the bonus is not counted again. If that bonus was 300, it has gone into each total once and stays there once, and only the later components are added. The final numbers are therefore the same as those of a reveal left alone.

The loop has to end. Every phase before the last enters WAIT_TIMEOUT with a later phase to resume, and GAME_SCORE moves to END, which is the loop's exit condition. If INIT has not run yet when the flag is consumed, it is simply the first phase the loop handles: it records the time and enters the wait, which is then bypassed. A request can only be made before END, so a finished breakdown is never replayed by a press.

The screen's own phase matters too. I accept the request only while m_phase is PHASE.RUNNING. During the entrance, a press may well have been aimed at the previous screen, and swallowing the whole reveal because of it would be a surprise. During an exit the danger is worse: one press could finish the breakdown and the next could reach the Back branch and replace the button that started the exit. Outside RUNNING an unfinished breakdown ignores Back, exactly as it does now.

The screen starts over through Start, so the flag has to be cleared there along with the phase. Otherwise a request left unconsumed when one showing ends could make the next breakdown appear all at once. Clearing it beside the assignment of SCORE_PHASE.INIT puts both resets together, where someone adding more reveal state will find them.

There is one ordering assumption to respect. The phases read StageData, GameScore, ScoreBonus, ScorePenalty, PlayTime and NumShoots as they reach them, and a skip reaches all of them in a single call. I know that the game fills these from its play screen and its starting score. It probably does so before the screen runs, but that order still has to be checked. The opening comment already says the values must be set before they are reached, and I extend it to say that a skip can reach them all at once.

Several comments would otherwise mislead. Update no longer runs at most one phase in every call, the first line no longer always waits for a full delay, and the recovery phase is no longer entered only when the delay expires. The description of Back having no effect before END also stops being true. Public members keep their names and types, so the game's wiring of the Back and Quit events needs no adjustment.

A test should run one breakdown to END undisturbed and another with a Back press partway, using the same inputs, and compare StageScore, GameScore and every label. It should check that the first press raises no Back event and that a later one does. Further cases worth pinning down are a press before the first line, a press during the entrance leaving the timing alone, and a second Start after a hurried showing revealing its lines at the usual pace. The score sound should not be queued by the skip itself.

@@ -3,8 +3,11 @@
  * the breakdown, then Update moves through SCORE_PHASE: each scoring phase adds its points to both
  * the stage and the game score, fills its label, stores the following phase in
  * m_score_recovery_phase and enters WAIT_TIMEOUT, which plays the score sound after the delay and
- * resumes. NumShoots, PlayTime, ScoreBonus, ScorePenalty, GameScore and StageData are read during
- * those phases, so they must be set before the breakdown reaches them. The button that started the
+ * resumes. A Back press while the screen is running and the breakdown is unfinished makes the next
+ * phases run all at once, without delays or score sounds; only a later press leaves the screen.
+ * NumShoots, PlayTime, ScoreBonus, ScorePenalty, GameScore and StageData are read during those
+ * phases, so they must be set before the breakdown reaches them, and a skip can reach them all in
+ * a single Update. The button that started the
  * exit is remembered, and the matching Back or Quit event is raised when the exit transition
  * finishes.
  */
@@ -110,9 +113,14 @@
 		protected double m_last_phase_time;
 		protected SCORE_PHASE m_score_phase;
 		/// <summary>
-		/// The phase WAIT_TIMEOUT switches to when its delay expires.
+		/// The phase WAIT_TIMEOUT switches to when its delay expires or is skipped.
 		/// </summary>
 		protected SCORE_PHASE m_score_recovery_phase;
+		/// <summary>
+		/// Set by a Back press during the breakdown; the Update that finds it set clears it and
+		/// reveals everything still missing.
+		/// </summary>
+		protected bool m_skip_requested;
 
 		/// <summary>
 		/// Reaches only the objects already in the list, so it must be set after InitObject has
@@ -270,13 +278,22 @@
 
 
 		/// <summary>
-		/// Back has no effect until the breakdown reaches END; unlike Quit, it ignores the screen's
-		/// transition phase.
+		/// Until the breakdown reaches END, Back does not leave the screen but asks Update to reveal
+		/// the remaining lines at once. At END it starts the exit and, unlike Quit, ignores the
+		/// screen's transition phase.
 		/// </summary>
 		private void m_back_button_Selected(object sender, EventArgs e)
 		{
 			if (m_score_phase != SCORE_PHASE.END)
 			{
+				// Ignored during the transitions: while entering, the press may have been meant for
+				// the previous screen; while exiting, reaching END early would let another press
+				// replace the button that started the exit.
+				if (m_phase == PHASE.RUNNING)
+				{
+					m_skip_requested = true;
+				}
+
 				return;
 			}
 			
@@ -285,7 +302,8 @@
 		}
 
 		/// <summary>
-		/// Runs at most one phase per call. With INIT handled at t=1000, WAIT_TIMEOUT holds until
+		/// Runs all the remaining phases if a skip was requested, otherwise at most one phase per
+		/// call. Without a skip, and with INIT handled at t=1000, WAIT_TIMEOUT holds until
 		/// t&gt;=1500, then plays the sound and switches to SCORE_BONUS; the next call scores the
 		/// bonus and waits again, so lines appear about 500 ms apart.
 		/// </summary>
@@ -294,6 +312,46 @@
 			base.Update(totalMillisec, elapsedMillisec);
 
 			
+			if (m_skip_requested)
+			{
+				m_skip_requested = false;
+				RevealRemainingScores(totalMillisec);
+			}
+			else
+			{
+				AdvanceScorePhase(totalMillisec);
+			}
+		}
+
+
+		/// <summary>
+		/// Runs the phases that are still to come, in their usual order, until END. Every phase
+		/// enters WAIT_TIMEOUT with a later phase to resume, except GAME_SCORE, which moves to END,
+		/// so the loop always finishes.
+		/// </summary>
+		protected void RevealRemainingScores(long totalMillisec)
+		{
+			while (m_score_phase != SCORE_PHASE.END)
+			{
+				// The wait is bypassed here rather than run, so neither its delay nor its sound
+				// takes place.
+				if (m_score_phase == SCORE_PHASE.WAIT_TIMEOUT)
+				{
+					m_score_phase = m_score_recovery_phase;
+				}
+				else
+				{
+					AdvanceScorePhase(totalMillisec);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Handles the current phase once and selects the one that follows.
+		/// </summary>
+		protected void AdvanceScorePhase(long totalMillisec)
+		{
 			switch (m_score_phase)
 			{
 				
@@ -309,7 +367,7 @@
 					
 					break;
 				
-				// The first line appears only after one full delay.
+				// Unless the reveal is skipped, the first line appears only after one full delay.
 				case SCORE_PHASE.INIT:
 					m_last_phase_time = totalMillisec;
 					m_score_recovery_phase = SCORE_PHASE.SCORE_BONUS;
@@ -427,6 +485,8 @@
 
             m_last_played_time = DateTime.Now;
 			m_score_phase = SCORE_PHASE.INIT;
+			// A request left over from an earlier showing must not skip this one.
+			m_skip_requested = false;
 		   
 			m_stage_score = 0;
 			m_stage_score_label.Text = "";
